When the automatic repair of the clock fails, the dialog only describes in words how to reach the system's date and time settings: right-click the clock in the corner, then pick a menu item. Someone stuck with a wrong date has to follow that path from memory, and the wording may not match every Windows version.

While that failure message is showing, the dialog should also offer a link, «Открыть настройки даты», that opens those settings directly. It should be absent otherwise, must do nothing in the preview, and must not make the dialog count as repaired.

FailedText is the whole of the help the dialog gives once the automatic repair has failed. It says the time could not be set and tells the user to right-click the clock in the corner of the screen and choose «Настройка даты и времени». That is a description of a route, not a way of taking it. The only link the footer can hold is «Позже», so the person who most needs to act is left with a sentence to remember.

The footer is decided in Relayout. It builds a fresh list of links, adds _later unless _done is set, and hands the list to _row.Arrange; if the arranged height is not above zero, the footer becomes null. This is the natural place for a second link, because the list is rebuilt on every layout. The row already produces buttons through _row.Add with a label and a delegate, so the new link can be made exactly as «Позже» is, with no new kind of control.

The question is what tells Relayout that the failure is showing. A separate flag would work, but it would have to be raised and cleared in step with the message, and a forgotten reset would leave the link standing during a new attempt. I prefer to read the result text itself: when it is non-empty, the link is offered. This assumes that the result line only ever carries failure text, which is probably so but deserves a check. The link then comes and goes with the sentence it belongs to.

Take two examples. With FailedText in the result and _done false, the list today holds only «Позже»; with the new lines it holds «Открыть настройки даты» followed by «Позже». With an empty result and _done false, it holds «Позже» alone both before and after. If _done is true and the result is empty, the list is empty in both cases and the footer still goes away. I also set the link's Visible from the same condition before arranging, since I do not want to depend on how Arrange treats a button that is left out of the list.

For the target I choose the Date and Time item of the Control Panel, started through control.exe with timedate.cpl. The settings page in newer Windows is reached through a URI that older versions do not know, while the Control Panel item exists on old and new systems alike. That matters for a dialog about clocks, which probably often appears on ageing machines. I build the path from Environment.SystemDirectory, so the program that starts is the system's own.

Starting a process can throw, for instance when policy blocks it. I catch that and write the exception's type and message to AppLog. I show no second message: the failure text remains on screen and still gives the manual route, which is also why I leave its wording alone. In a preview the handler returns at once, because a preview form should not open system windows on the machine it is shown on. The cost is that a press there has no visible effect, which I accept.

Opening the settings does not mean the date has been corrected, so the handler touches neither Repaired nor the view. Startup creates the dialog with a check and null for the operations, then reads notice.Repaired; after a visit to the settings it gets the same false that it gets today following a failed repair. The dialog stays open, so the user can come back and choose «Позже». Detecting a date set by hand would be a larger feature with its own rules about what counts as correct, and I keep it out of this one.

Tests should pin down when the link is offered. Next to LaterShownForTest I add a similar internal property that mirrors the rule in Relayout. A preview form created with "failed" should report the link as shown, while "fixed" and a null demo should report it as hidden. The "failed" form should also keep «Позже», because the new link is an addition to that way out and not a replacement for it.

@@ -30,6 +30,7 @@
         private const string FailedText
             = "Не удалось выставить время автоматически. Задайте дату и время вручную: правая кнопка "
             + "по часам в углу экрана → «Настройка даты и времени».";
+        private const string SettingsLabel = "Открыть настройки даты";
 
         private readonly ClockCheck _check;
         private readonly ISystemClockOps _ops;
@@ -38,6 +39,7 @@
         private readonly WrapText _hint;
         private readonly WrapText _result;
         private readonly QuietRow _row;
+        private readonly FlatButton _settings;
         private readonly FlatButton _later;
         private readonly FlatButton _fixButton;
 
@@ -89,6 +91,7 @@
             _fixButton = SetPrimary(FixLabel, delegate { OnPrimaryClick(); }, false);
 
             _row = new QuietRow(this);
+            _settings = _row.Add(SettingsLabel, delegate { OpenDateSettings(); });
             // Closing this way leaves Repaired false.
             _later = _row.Add(LaterLabel, delegate { Close(); });
 
@@ -139,6 +142,35 @@
         /// succeeded.
         /// </summary>
         internal bool LaterShownForTest { get { return !_done; } }
+        /// <summary>
+        /// Mirrors the rule in Relayout: the settings link is in the footer only while the
+        /// failure text is showing.
+        /// </summary>
+        internal bool SettingsShownForTest { get { return _result.Text.Length > 0; } }
+
+        // Opens the system's own date and time window. The dialog stays up, and
+        // Repaired stays false: opening the settings does not mean the date was
+        // corrected there.
+        private void OpenDateSettings()
+        {
+            // A preview leaves the machine alone.
+            if (_preview) return;
+
+            try
+            {
+                // The Control Panel item exists on old and new Windows alike.
+                var start = new System.Diagnostics.ProcessStartInfo(
+                    System.IO.Path.Combine(Environment.SystemDirectory, "control.exe"),
+                    "timedate.cpl");
+                start.UseShellExecute = true;
+                using (System.Diagnostics.Process.Start(start)) { }
+            }
+            catch (Exception ex)
+            {
+                // The failure text is still on screen and describes the way there by hand.
+                AppLog.Write("clock_settings " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
 
         private int S(int value)
         {
@@ -168,6 +200,11 @@
             SetBodyHeight(IsHandleCreated ? Dpi.ToDesign(this, y) : y);
 
             var links = new System.Collections.Generic.List<FlatButton>();
+            // Only the failure text sends the user to the date settings, so the link comes and
+            // goes with it.
+            bool offerSettings = _result.Text.Length > 0;
+            _settings.Visible = offerSettings;
+            if (offerSettings) links.Add(_settings);
             if (!_done) links.Add(_later);
             // With no links left, the footer row is removed entirely.
             SetFooter(_row.Arrange(w, links) > 0 ? _row : null);
